The boss fight's timing ignores pauses and death. The entrance slide and intro run as a coroutine, and each teleport-and-fire sequence is chained through delayed calls. All of these keep running while the player is dead or the game leaves the in-game state, even though the move timer stops.

Worse, a boss killed between reappearing and firing still fires from its drifting wreck. A reset never cancels a sequence that is already under way.

Every stage of the encounter should advance together, pause together, and stop cleanly when the boss dies or is reset. The durations and order players see today should stay the same.

The encounter is driven by three different clocks. Update advances countTimeMove and countTimeActiveDelay. It returns early when the game state is not INGAME or when playerBehaviour.isDead is set, so those two timers pause. The entrance is a separate coroutine started from CallBoss. StartBoss lerps the boss in over four seconds, triggers "isHoatCanh", plays the laugh, waits 2.2 seconds, then sets isDoneHoatCanh and enables the collider. Each teleport is a third clock: BossMove parks the boss at bossHidePosition and uses Invoke to call BossMoveToNewPosition one second later. That method in turn invokes BossFire 1.5 seconds after that.

The coroutine and the Invoke calls know nothing about the early returns in Update. Suppose the player dies 0.4 seconds after the boss vanishes and is alive again at 3 seconds. Today the boss reappears at 1.0 seconds and fires at 2.5, both while the rest of the boss is frozen. The same happens during the entrance: the slide and intro finish on their own schedule while countTimeMove stands still. The comment "Timers and attacks pause while the player is dead" is only half true.

The death case is the sharper problem. The death block only runs inside `isDoneHoatCanh && !isDead`. The skill, however, arrives through Invoke, and nothing cancels it. Take a boss with 10 HP hit by a non-destroying Kame shot 0.8 seconds into the 1.5-second wait. HP becomes -7, the next Update runs the death block and sets isDead, and the boss starts drifting. Then 0.7 seconds later BossFire still spawns a BossSkill half a unit to the left of the falling wreck.

If death lands during the one-second vanish instead, BossMoveToNewPosition still fires. It teleports the dead boss back on screen and queues a shot as well. ResetBoss also never calls CancelInvoke. So a sequence in flight when the tutorial reset or the off-screen reset happens is at best left to engine details about invokes on a deactivated object, and probably can leak into the next encounter.

I want one clock. The cleanest shape the code already suggests is an explicit phase that Update dispatches on: Hidden, Entering, Intro, Idle, Vanished, Aiming and Dead. A single phaseTime resets whenever the phase changes, through a small SetPhase helper. Everything then sits behind the existing early returns for tutorial, non-INGAME and player death, so it pauses as one.

A dead boss is simply in a phase that never spawns a skill or teleports. No invocation has to be cancelled, because there is nothing pending outside Update. The alternative would be to keep Invoke and the coroutine and sprinkle CancelInvoke, StopAllCoroutines and isDead checks into BossMoveToNewPosition and BossFire. That fixes the death case but not the pausing, and it keeps three clocks to reason about.

The durations become named constants: EntranceDuration 4, IntroDuration 2.2, MoveInterval 5, VanishDuration 1 and AimDuration 1.5. These are exactly the literals in StartBoss, Update and the Invoke calls, so the feel of the fight stays the same. The entrance keeps its arithmetic: progress is phaseTime divided by EntranceDuration, and Vector3.Lerp from the recorded start toward bossPosition clamps at 1, so overshoot on the last frame still lands exactly on bossPosition. When progress reaches 1, the intro trigger and laugh fire in that same frame, one frame sooner than they did after the while loop. The intro then counts 2.2 seconds before setting isDoneHoatCanh, enabling the collider and entering Idle.

CallBoss keeps its public signature and still turns on HPBossDisplay, so BossManager's call `BossList[targetBoss].GetComponent<Boss>().CallBoss()` behaves the same. Now it records entranceStart from the current position, enters Entering and shakes the camera with the same values StartBoss used. Its comment about coroutines on inactive objects becomes false, so I rewrite it. The entrance is advanced by Update, which only runs while the object is active, and BossManager still activates it first.

Fighting covers Idle, Vanished and Aiming in one method. It checks HP <= 0 first and dies before anything else. So if a hit lands in the same frame that a wait expires, the boss never fires or reappears. In Idle, countTimeMove > MoveInterval starts a move and zeroes the timer, exactly as before. The old `HP > 0` test is implied by the death check ahead of it.

countTimeMove still ticks in every phase, including during the entrance and the move sequence. The first move therefore still comes right as the intro ends, since countTimeMove is about 6.2 by then. Later moves still start five seconds apart, because the 2.5-second sequence is shorter than the interval. In Vanished and Aiming, phaseTime runs against VanishDuration and AimDuration. Vanished ends in BossMoveToNewPosition, which now enters Aiming. Aiming ends by returning to Idle and calling BossFire.

BossFire stays public and unchanged, in case something else calls it. Only the sequence's own call is now gated by phase. The health bar easing toward HP/100 at 0.7 per second stays where it was, running only while fighting, and its comment moves with it.

The death block moves into Die almost verbatim: the animator bools, the BoomEffect, the two HPHeartBig spawns, the parts freed onto layer2, and the camera shake. It ends by setting isDead and entering Dead. isDead stays, because OnTriggerEnter2D relies on it to ignore hits on a corpse. isDoneHoatCanh stays as a flag that is still maintained at intro end and on reset. Dead runs the drift with Speed and the forced-zero bar that used to sit at the top of Update. The off-screen check at x < -12 still follows the dispatch, and since ResetBoss puts the boss at exactly -12, it does not retrigger.

ResetBoss additionally returns the phase to Hidden with phaseTime zeroed. A reset mid-sequence, whether from the tutorial branch or the off-screen check, therefore leaves nothing behind for the next CallBoss. Hidden does nothing in the switch, which suits an object that is about to be deactivated anyway.

There are edge cases I accept. A boss that somehow dies while parked at bossHidePosition drifts from there instead of being teleported back, which is strictly better than today. The first entrance frame is now measured by Update's deltaTime rather than the frame StartCoroutine ran in, a difference of at most one frame. A second CallBoss while a fight is under way restarts the entrance from the current spot. Today it would start a competing coroutine; BossManager's canCallBoss flag probably prevents this anyway.

The header comment gains a sentence that all timed stages pause with the player's death and outside INGAME. The player-death comment in Update is widened to say the same.

A test should pin down several cases:
- Killing the boss during Aiming spawns no BossSkill.
- Killing it during Vanished leaves it where it died.
- Holding playerBehaviour.isDead for three seconds mid-Vanished delays the reappearance by those three seconds.
- Entrance plus intro still take 6.2 seconds of unpaused time before the collider turns on.
- A ResetBoss during Aiming followed by a fresh CallBoss produces no stray shot.

@@ -5,7 +5,9 @@
  * tagged "Kame" lower HP. At zero HP it spawns effects and hearts, turns its "Part" children into
  * loose physics bodies, drifts with the global speed and, once past x = -12, resets itself.
  * ResetBoss restores every part, sets HP to 100, tells the BossManager a new boss may be called
- * and deactivates the object.
+ * and deactivates the object. Every timed stage (entrance, intro, moves and attacks) is advanced
+ * from Update, so all of it pauses while the player is dead or the game is not INGAME, and a boss
+ * that dies or is reset abandons whatever stage it was in.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +31,35 @@
     bool isDoneHoatCanh;
     float countTimeMove = 0;
     float countTimeActiveDelay = 0;
+
+    /// <summary>
+    /// Stages of one encounter. Hidden until CallBoss; Entering slides in; Intro waits out the
+    /// intro animation; Idle waits for the next move; Vanished is parked off-screen; Aiming has
+    /// reappeared and is about to fire; Dead drifts away until reset.
+    /// </summary>
+    enum BossPhase
+    {
+        Hidden,
+        Entering,
+        Intro,
+        Idle,
+        Vanished,
+        Aiming,
+        Dead
+    }
+
+    const float EntranceDuration = 4f;
+    const float IntroDuration = 2.2f;
+    const float MoveInterval = 5f;
+    const float VanishDuration = 1.0f;
+    const float AimDuration = 1.5f;
+
+    BossPhase phase = BossPhase.Hidden;
+    /// <summary>
+    /// Seconds spent in the current phase; zeroed by SetPhase.
+    /// </summary>
+    float phaseTime = 0;
+    Vector3 entranceStart;
 
     public GameObject HPHeartBig;
     public GameObject BossMoveEffect;
@@ -100,7 +131,8 @@
             n = 1;
             return;
         }
-        // Timers and attacks pause while the player is dead.
+        // The entrance, the intro, a move in progress and all timers pause while the player is
+        // dead.
         if (playerBehaviour.isDead) 
         {
             return;
@@ -110,60 +142,25 @@
 
         countTimeMove += Time.deltaTime;
 
-        // A defeated boss drifts with the global speed and its bar is forced to zero until the
-        // off-screen check below resets it.
-        if(isDead)
-        {
-            transform.position = transform.position + new Vector3(Speed, 0, 0) * Time.deltaTime;
-            HPObject.transform.localScale = new Vector3(HPObject.transform.localScale.x, 0, HPObject.transform.localScale.z);
-        }
-
-        if (isDoneHoatCanh && !isDead)
-        {
-
-            // Teleports at most once per five seconds, only after the intro has finished and while
-            // HP is above zero.
-            if (countTimeMove > 5f && HP > 0)
-            {
-                countTimeMove = 0;
-                BossMove();
-            }
-            // Eases the bar toward HP/100 at 0.7 scale units per second; after a 17-point hit the
-            // target drops from 1.0 to 0.83, reached in about a quarter second.
-            HPObject.transform.localScale = Vector3.MoveTowards(HPObject.transform.localScale, new Vector3(HPObject.transform.localScale.x, HP/100, HPObject.transform.localScale.z), Time.deltaTime*0.7f);
-
-            // Death runs once, because setting isDead below keeps this block from being entered
-            // again.
-            if (HP <= 0)
-            {
-                dieuKhienAnimation.SetBool("isNormal", false);
-                dieuKhienAnimation.SetBool("isDie", true);
-
-                Instantiate(BoomEffect, new Vector3(transform.position.x, transform.position.y, transform.position.z), transform.localRotation);
-
-                Instantiate(HPHeartBig, new Vector3(transform.position.x, transform.position.y, transform.position.z), transform.localRotation);
-                Instantiate(HPHeartBig, new Vector3(transform.position.x, transform.position.y, transform.position.z), transform.localRotation);
-
-                foreach (Transform child in transform.Find("Group"))
-                {
-                    if (child.tag == "Part")
-                    {
-                        // Freeing rotation and turning off kinematic mode lets each part fall and
-                        // tumble; the random push sends it up and to the right, and the layer
-                        // change takes it out of the Default layer until ResetBoss puts it back.
-                        child.gameObject.GetComponent<Rigidbody2D>().fixedAngle = false;
-                        child.gameObject.GetComponent<Rigidbody2D>().isKinematic = false;
-                        child.gameObject.GetComponent<Rigidbody2D>().AddForce(new Vector3(Random.Range(100f, 200f), Random.Range(100f, 200f), 0));
-                        child.gameObject.layer = LayerMask.NameToLayer("layer2");
-
-                    }
-                }
-
-                cameraController.Shake(0.01f, 0.0005f);
-
-                isDead = true;
-            }
-
+        // Every stage of the encounter is advanced from here, so the entrance, the intro and a
+        // move in progress all pause together with the move timer, and a boss that dies drops
+        // whatever it was in the middle of.
+        switch (phase)
+        {
+            case BossPhase.Entering:
+                UpdateEntering();
+                break;
+            case BossPhase.Intro:
+                UpdateIntro();
+                break;
+            case BossPhase.Idle:
+            case BossPhase.Vanished:
+            case BossPhase.Aiming:
+                UpdateFighting();
+                break;
+            case BossPhase.Dead:
+                UpdateDead();
+                break;
         }
 
         // A boss drifting off to the left is reset here; ResetBoss places it at x = -12 exactly,
@@ -174,14 +171,135 @@
         }
     }
 
-    /// <summary>
-    /// The object must already be active, since a coroutine cannot start on an inactive object;
-    /// BossManager activates it before calling this.
+    void SetPhase(BossPhase newPhase)
+    {
+        phase = newPhase;
+        phaseTime = 0;
+    }
+
+    /// <summary>
+    /// Moves from wherever CallBoss found the boss to bossPosition, advancing 1/EntranceDuration
+    /// per second of the distance, so the slide takes about four seconds regardless of frame rate.
+    /// Lerp clamps at 1, so the last frame lands exactly on bossPosition.
+    /// </summary>
+    void UpdateEntering()
+    {
+        phaseTime += Time.deltaTime;
+        float progress = phaseTime / EntranceDuration;
+        transform.position = Vector3.Lerp(entranceStart, bossPosition, progress);
+
+        if (progress >= 1)
+        {
+            SetPhase(BossPhase.Intro);
+            dieuKhienAnimation.SetTrigger("isHoatCanh");
+            SoundController.PlaySound(soundsGame.laugh);
+        }
+    }
+
+    void UpdateIntro()
+    {
+        // Waits out the intro animation before the boss can be hit or start moving.
+        phaseTime += Time.deltaTime;
+        if (phaseTime >= IntroDuration)
+        {
+            SetPhase(BossPhase.Idle);
+            isDoneHoatCanh = true;
+            GetComponent<Collider2D>().enabled = true;
+        }
+    }
+
+    void UpdateFighting()
+    {
+        // Death is checked first, so a boss killed while parked off-screen or while aiming never
+        // reappears or fires.
+        if (HP <= 0)
+        {
+            Die();
+            return;
+        }
+
+        if (phase == BossPhase.Idle)
+        {
+            // countTimeMove keeps counting through the entrance and each move, so the first move
+            // comes as soon as the intro ends and later moves start MoveInterval seconds apart.
+            if (countTimeMove > MoveInterval)
+            {
+                countTimeMove = 0;
+                BossMove();
+            }
+        }
+        else
+        {
+            phaseTime += Time.deltaTime;
+            if (phase == BossPhase.Vanished && phaseTime >= VanishDuration)
+            {
+                BossMoveToNewPosition();
+            }
+            else if (phase == BossPhase.Aiming && phaseTime >= AimDuration)
+            {
+                SetPhase(BossPhase.Idle);
+                BossFire();
+            }
+        }
+
+        // Eases the bar toward HP/100 at 0.7 scale units per second; after a 17-point hit the
+        // target drops from 1.0 to 0.83, reached in about a quarter second.
+        HPObject.transform.localScale = Vector3.MoveTowards(HPObject.transform.localScale, new Vector3(HPObject.transform.localScale.x, HP/100, HPObject.transform.localScale.z), Time.deltaTime*0.7f);
+    }
+
+    /// <summary>
+    /// Runs once, because the Dead phase set below keeps UpdateFighting from being entered again.
+    /// </summary>
+    void Die()
+    {
+        dieuKhienAnimation.SetBool("isNormal", false);
+        dieuKhienAnimation.SetBool("isDie", true);
+
+        Instantiate(BoomEffect, new Vector3(transform.position.x, transform.position.y, transform.position.z), transform.localRotation);
+
+        Instantiate(HPHeartBig, new Vector3(transform.position.x, transform.position.y, transform.position.z), transform.localRotation);
+        Instantiate(HPHeartBig, new Vector3(transform.position.x, transform.position.y, transform.position.z), transform.localRotation);
+
+        foreach (Transform child in transform.Find("Group"))
+        {
+            if (child.tag == "Part")
+            {
+                // Freeing rotation and turning off kinematic mode lets each part fall and
+                // tumble; the random push sends it up and to the right, and the layer
+                // change takes it out of the Default layer until ResetBoss puts it back.
+                child.gameObject.GetComponent<Rigidbody2D>().fixedAngle = false;
+                child.gameObject.GetComponent<Rigidbody2D>().isKinematic = false;
+                child.gameObject.GetComponent<Rigidbody2D>().AddForce(new Vector3(Random.Range(100f, 200f), Random.Range(100f, 200f), 0));
+                child.gameObject.layer = LayerMask.NameToLayer("layer2");
+
+            }
+        }
+
+        cameraController.Shake(0.01f, 0.0005f);
+
+        isDead = true;
+        SetPhase(BossPhase.Dead);
+    }
+
+    void UpdateDead()
+    {
+        // A defeated boss drifts with the global speed and its bar is forced to zero until the
+        // off-screen check in Update resets it.
+        transform.position = transform.position + new Vector3(Speed, 0, 0) * Time.deltaTime;
+        HPObject.transform.localScale = new Vector3(HPObject.transform.localScale.x, 0, HPObject.transform.localScale.z);
+    }
+
+    /// <summary>
+    /// Starts the entrance from wherever the boss currently stands. The entrance is advanced in
+    /// Update, which only runs while the object is active; BossManager activates it before
+    /// calling this.
     /// </summary>
     public void CallBoss()
     {
         HPBossDisplay.SetActive(true);
-        StartCoroutine(StartBoss());
+        entranceStart = transform.position;
+        SetPhase(BossPhase.Entering);
+        cameraController.Shake(0.02f, 0.0001f);
     }
 
     /// <summary>
@@ -222,6 +340,8 @@
         // Lets the manager know this boss slot is free again.
         bossManager.canCallBoss = true;
         isDoneHoatCanh = false;
+        // Drops any entrance or move in progress, so nothing carries over into the next call.
+        SetPhase(BossPhase.Hidden);
        
         countTimeMove = 0;
         countTimeActiveDelay = 0;
@@ -232,8 +352,9 @@
 
     }
     /// <summary>
-    /// Sequence of a move: effect at the old spot, park off-screen, after 1 second reappear at a
-    /// random spot, and 1.5 seconds after that fire the skill.
+    /// Sequence of a move: effect at the old spot, park off-screen, after VanishDuration seconds
+    /// reappear at a random spot, and AimDuration seconds after that fire the skill. Both waits
+    /// are counted in UpdateFighting, so they pause with the game and end if the boss dies.
     /// </summary>
     void BossMove()
     {
@@ -243,18 +364,18 @@
         transform.position = bossHidePosition;
 
 
-        Invoke("BossMoveToNewPosition", 1.0f);
+        SetPhase(BossPhase.Vanished);
 
     }
 
     void BossMoveToNewPosition()
     {
         // x falls between bossPosition.x - 1.2 and bossPosition.x; the fire animation trigger is
-        // set straight away, ahead of the delayed BossFire.
+        // set straight away, ahead of the skill that UpdateFighting spawns once Aiming ends.
         transform.position = new Vector3(Random.Range(bossPosition.x, bossPosition.x - 1.2f), Random.Range(4.3f, -1.3f), transform.position.z);
         Instantiate(BossMoveEffect, new Vector3(transform.position.x, transform.position.y, BossMoveEffect.transform.position.z), transform.localRotation);
 
-        Invoke("BossFire", 1.5f);
+        SetPhase(BossPhase.Aiming);
         dieuKhienAnimation.SetTrigger("isFire");
 
     }
@@ -264,33 +385,6 @@
         Instantiate(BossSkill, new Vector3(transform.position.x - 0.5f, transform.position.y, transform.position.z), transform.localRotation);
     }
 
-    /// <summary>
-    /// Moves from wherever the boss was reset to bossPosition, advancing 1/4 per second of the
-    /// distance, so the slide takes about four seconds regardless of frame rate.
-    /// </summary>
-    IEnumerator StartBoss()
-    {
-        Vector3 startPosition = transform.position;
-        float timeToDestination = 4;
-        float scale = 1.0f / timeToDestination;
-        float i = 0;
-
-        cameraController.Shake(0.02f, 0.0001f);
-
-        while (i < 1)
-        {
-            i += Time.deltaTime * scale;
-            transform.position = Vector3.Lerp(startPosition, bossPosition, i);
-            yield return null;
-        }
-        dieuKhienAnimation.SetTrigger("isHoatCanh");
-        SoundController.PlaySound(soundsGame.laugh);
-        // Waits out the intro animation before the boss can be hit or start its move timer.
-        yield return new WaitForSeconds(2.2f);
-        isDoneHoatCanh = true;
-        GetComponent<Collider2D>().enabled = true;
-        yield return null;
-    }
 	void OnTriggerEnter2D(Collider2D collider)
     {
         if (collider.gameObject.tag == "Kame" && !isDead)
